The server groups scope node repeats itself in ways that invite mistakes. The tag linking the "new server group" action to its handler is typed out twice, the icon and resource lookups are repeated, and the wizard is disposed separately on the cancel and success routes, but not at all if showing it throws. Clean this up so that each fact is stated once and the wizard is released however the dialog ends. Captions, icon, action tag, child nodes and their order, and the refresh after any result except Cancel must stay as they are.

The weakness here is repetition that has to be kept in agreement by hand. The constructor hands the string "NewServerGroup" to a SyncAction as its tag, and OnSyncAction compares the incoming tag with a second copy of the same string. The comment above the first copy exists only to warn that the two are connected. If someone changes one copy, everything still compiles, the action still appears, and clicking it silently does nothing, because the switch has a single case and no default.

A private constant for the tag removes that risk. A C# switch accepts a constant string as a case label, so the switch keeps its shape and the compiler now ties both ends together. I keep the value exactly "NewServerGroup", since other code could conceivably look at the tag on the action. I also leave the switch as a switch instead of turning it into an if: it leaves an obvious slot for a second action, and rewriting it would gain nothing.

The rest of the constructor has milder repetition. The cast of ResourceIcons.SERVER_GROUP to int is written for both ImageIndex and SelectedImageIndex, although the intent is clearly one icon in both states. Holding the index in a local says so directly. I prefer that to a chained assignment, which would set the selected index first and the plain one second. That order probably does not matter, but there is no reason to alter it in a cleanup.

The chain MCResourceManager.TheManager.GetString appears three times, for server_groups, new_server_group and create_server_group. A small private static helper that takes the key shortens these to the part that differs. With that in place the verbName and verbDesc locals no longer earn their keep, and the two lookups can sit directly in the SyncAction arguments. C# evaluates arguments left to right, so the name is still fetched before the description, and the image index of -1 goes through unchanged.

NewServerGroup has the most awkward control flow. It shows the wizard, tests for Cancel, disposes and returns in that branch, and otherwise disposes again and refreshes. Two calls to Dispose cover two routes, and a third route is missed: if ShowDialog throws, neither call is reached and the form is left for the finalizer. The local variable is also named fmServerGroupWizard, identical to the type it is constructed from, which makes the lines harder to read than they need to be.

A using block around the dialog fixes all of this at once. The result is declared before the block and assigned inside it, so the decision about refreshing comes after the wizard is gone. That ordering matters to me: today the wizard is disposed before OnRefresh(null) runs, and putting the refresh inside the using block would quietly reverse that. A try/finally would be equivalent, but using is the shorter idiom for exactly this. The object already has a Dispose method and is accepted by the console's ShowDialog, so it is almost certainly a form and therefore IDisposable.

Taking concrete results, with DialogResult.Cancel the present lines dispose the wizard and return, and the new ones dispose it on leaving the block and skip the refresh. With DialogResult.OK the present lines fall past the test, dispose and call OnRefresh(null), and the new ones do the same two things in the same order. DialogResult.None or Abort also refreshes in both versions, because the condition stays a comparison with Cancel alone and is not narrowed to OK. Only the throwing route differs: the exception still propagates, but the wizard is disposed first.

The loop that builds the child nodes does more bookkeeping than work. It declares two variables ahead of the loop, walks DictionaryEntry items, and uses nothing but the value of each. Iterating over the Values collection states that directly and lets the node be created and added in one statement. The null test on the table stays, so a null table still leaves the node with no children after Children.Clear.

Two details of that loop need care. The enumeration order must not move, since it decides the order in which nodes appear; a Hashtable walks its buckets the same way for its values as for its entries, so the order holds. The conversion also has to remain an as conversion. Declaring the loop variable as ServerGroupSummary would read better, but it would insert a cast that throws InvalidCastException on a foreign value. Given a table with one ServerGroupSummary and one plain string, the present code passes the summary to one NodeServerGroup and null to the other, and the new loop does precisely that.

I considered going further and moving the loop into its own method, or giving the refresh a parameterless core so that NewServerGroup need not pass null. The first adds a name for three lines of work. The second would route around OnRefresh, which is an overridable method, so a derived node that customises it would no longer be reached from the new-group action. Neither seems worth it, and calling OnRefresh(null) is already established here.

Nothing changes for the code that creates this node. NodeConnection assigns a new NodeServerGroups() to appGrpNode, and the ServerGroupTests construct it the same way; the constructor remains public and parameterless, and both additions to the class are private. NewServerGroup keeps its name, its protected visibility and its signature.

Tests should mostly pin what must not drift. After construction, ImageIndex and SelectedImageIndex should both equal the SERVER_GROUP value, and the actions pane should hold one action tagged "NewServerGroup". If the session can be substituted, a refresh over a table with two summaries should produce two children in the table's own order, and a null table should produce none. The dialog path probably needs a console stand-in; there, the useful checks are that Cancel causes no refresh and that a throwing ShowDialog still leaves the wizard disposed.

@@ -15,21 +15,28 @@
 {
 	public class NodeServerGroups : ScopeItemNode
 	{
+        // Ties the "new server group" action to its case in OnSyncAction.
+        private const String NewServerGroupTag = "NewServerGroup";
+
 		public NodeServerGroups()
 		{
-            DisplayName = MCResourceManager.TheManager.GetString("server_groups");
-            ImageIndex = (int)ResourceIcons.SERVER_GROUP;
-            SelectedImageIndex = (int)ResourceIcons.SERVER_GROUP;
+            DisplayName = GetText("server_groups");
+
+            // The node shows the same icon whether or not it is selected.
+            int iconIndex = (int)ResourceIcons.SERVER_GROUP;
+            ImageIndex = iconIndex;
+            SelectedImageIndex = iconIndex;
 
             // Set the standard verbs that will be enabled.
             EnabledStandardVerbs = StandardVerbs.Refresh;
 
             // Add any custom verbs.
             
-            String verbName = MCResourceManager.TheManager.GetString("new_server_group");
-            String verbDesc = MCResourceManager.TheManager.GetString("create_server_group");
-            // "NewServerGroup" is the tag OnSyncAction switches on.
-            ActionsPaneItems.Add(new SyncAction(verbName,verbDesc, -1, "NewServerGroup"));
+            ActionsPaneItems.Add(new SyncAction(
+                GetText("new_server_group"),
+                GetText("create_server_group"),
+                -1,
+                NewServerGroupTag));
 
 		}
 
@@ -38,7 +45,7 @@
             // Check the value of the 'tag' property.
             switch (action.Tag as string)
             {                
-                case "NewServerGroup":
+                case NewServerGroupTag:
                     NewServerGroup();
                     break;
             }
@@ -47,21 +54,19 @@
         protected void NewServerGroup()
         {
             ServerGroup svrGroup = new ServerGroup();
-            Wizard fmServerGroupWizard = new fmServerGroupWizard(Session,svrGroup);
-            DialogResult result =this.SnapIn.Console.ShowDialog(fmServerGroupWizard);
+            DialogResult result;
 
-            // Every result other than Cancel triggers a refresh. The wizard is disposed on both
-            // paths before the method returns or goes on.
-            if (result == DialogResult.Cancel)
+            using (Wizard wizard = new fmServerGroupWizard(Session, svrGroup))
             {
-                fmServerGroupWizard.Dispose();
-                return;
+                result = this.SnapIn.Console.ShowDialog(wizard);
             }
 
-            fmServerGroupWizard.Dispose();
-
-            // Refresh the list after the new group has been created.
-            OnRefresh(null);
+            // The wizard is already disposed here. Every result other than Cancel triggers a
+            // refresh, so that a newly created group shows up in the list.
+            if (result != DialogResult.Cancel)
+            {
+                OnRefresh(null);
+            }
         }
 
         /// <summary>
@@ -81,17 +86,11 @@
                 // add child item for each server group summary
                 if (svrGrpNames != null)
                 {
-
-                    ServerGroupSummary serverGroupSum;
-                    NodeServerGroup newNode; 
-
-                    foreach( System.Collections.DictionaryEntry de in svrGrpNames)
+                    // Only the entry values are used, each read as a ServerGroupSummary; the keys
+                    // are ignored.
+                    foreach (object summary in svrGrpNames.Values)
                     {
-                        // Only the entry value is used, read as a ServerGroupSummary; the key is
-                        // ignored.
-                        serverGroupSum = de.Value as ServerGroupSummary;
-                        newNode = new NodeServerGroup(serverGroupSum);
-                        this.Children.Add(newNode);
+                        Children.Add(new NodeServerGroup(summary as ServerGroupSummary));
                     }
                 }
             }
@@ -109,5 +108,13 @@
         {
             OnRefresh(status);
         }
+
+        /// <summary>
+        /// Looks up a display text of this node by its resource key.
+        /// </summary>
+        private static String GetText(String key)
+        {
+            return MCResourceManager.TheManager.GetString(key);
+        }
 	}
 }
